A bank tile set up from a store product can go wrong silently. A product with no price gets a blank buy label, and a SKU missing from our bank data shows 0 while keeping whatever badge and bonus label it already had, or fails if the tile has no count label. We want such tiles to show nothing misleading, and both cases reported in the log with the SKU.

When a tile is set up from a Product, two things can be missing, and neither leaves a trace. If product.metadata is null, _price.text becomes an empty string, and an empty localizedPriceString gives the same blank label. If DataStorage.Bank has no entry for the SKU, the tile writes "0" to _count and, as the comment there says, leaves the badges and the bonus label untouched. Nothing tells whoever is configuring the packs which product is at fault.

Leaving things untouched is the worse half. BankWindow keeps its BankItem instances in a list, so a tile is probably set up more than once in its life. If it showed a known pack with an offer and is then given an unknown SKU, it combines a count of 0 with the previous pack's badge and, at least until the next Update, its bonus, and until that Update _offer still refers to that previous pack. The fallback also writes to _count without a check. A tile lacking that label would throw there, in the one branch that is meant to cope with bad data.

I want the unknown branch to put the tile into a complete, neutral state: count 0 if there is a count label, every existing badge hidden, _offer null and the bonus label hidden if there is one. Hiding the whole tile would be another option, but then a configuration mistake turns into a missing pack, and the layout may depend on the tile being there. Throwing is worse still, since one bad SKU could stop the rest of the window from being filled. A warning suits both cases, because the tile can still be drawn.

Take a product "pack_x" priced "$0.99" with no bank entry, given to a tile whose hot badge is on. Today it shows "$0.99", "0" and the hot badge, with an empty log. Afterwards it shows "$0.99" and "0" with no badge, and the warning names "pack_x". For a product with null metadata, the label is blank both before and after, but now a warning gives its id. I keep the blank text rather than inventing a placeholder, because any made-up price would be misleading. A product with a real price gets exactly the same label as now and no price warning.

Clearing _offer matters beyond the label: anything that reads the field before the next Update would otherwise see an offer belonging to another pack. A badge left active in the prefab also disappears for an unknown SKU, which is intended. A test should set up one tile with a known pack that has a badge and an offer, then with an unknown SKU, and check for the count "0", no active badge, a hidden bonus label and a warning containing the SKU. It should also cover a tile without a count label, and a product whose price string is empty.

@@ -59,7 +59,15 @@
     public void Setup(Product product)
     {
         _id = product.definition.id;
-        _price.text = product.metadata != null ? product.metadata.localizedPriceString : string.Empty;
+
+        bool hasPrice = product.metadata != null && !string.IsNullOrEmpty(product.metadata.localizedPriceString);
+        _price.text = hasPrice ? product.metadata.localizedPriceString : string.Empty;
+
+        if (!hasPrice)
+        {
+            // The label stays blank, since any substitute text could be taken for a real price.
+            Debug.LogWarning("Bank tile: store product \"" + _id + "\" has no localized price, the buy label is blank");
+        }
 
         _model = DataStorage.Bank.FirstOrDefault(x => x.SKU == _id);
 
@@ -92,9 +100,19 @@
         }
         else
         {
-            // An unknown SKU shows a count of 0 and leaves the badges and the bonus label
-            // untouched.
-            _count.text = "0";
+            // An unknown SKU shows a count of 0 with no badge and no bonus. The tile may still hold
+            // the badge and the offer of the pack it showed before, so both are cleared.
+            if (_count != null) _count.text = "0";
+
+            for (int i = 0; i < _state.Length; i++)
+            {
+                if (_state[i] != null) _state[i].gameObject.SetActive(false);
+            }
+
+            _offer = null;
+            if (_bonus != null) _bonus.gameObject.SetActive(false);
+
+            Debug.LogWarning("Bank tile: store product \"" + _id + "\" has no entry in DataStorage.Bank, the count is shown as 0");
         }
     }
 
